The TinyIoC adapter behind the app's IIoC abstraction is harder to read than it needs to be. Every member spells out the static container lookup again, the registration methods park the container's options in throwaway locals, and the signatures fully qualify types that the file already imports. The adapter should read as the thin pass-through it is. Behaviour must not change: the same calls reach the same shared container, separate instances still share registrations, and resolution failures still reach callers unchanged.

This adapter implements IIoC by handing each call to TinyIoCContainer.Current. Both BuildUp overloads, the two Register overloads, RegisterMultiple and Resolve repeat that static lookup. The three registration methods also store the container's RegisterOptions or MultiRegisterOptions in a local named options, only to pass it straight into Registration or MultiRegistration on the next line. On top of that, the class declaration and the return types write out Brirolin.Shared.Utilities.IIoC and Brirolin.Shared.Utilities.IRegistration, although the file already has a using for that namespace. RegisterMultiple also spells out System.Collections.Generic.IEnumerable of System.Type, and its where clause is indented further than the where clauses on the other methods.

None of this is a bug. It is noise around a class whose only job is forwarding, and that noise hides the one fact that matters: everything goes to the same shared container. I want the file to state that fact in one place.

My plan is a private static property, Container, whose getter returns TinyIoCContainer.Current. Every member then calls through it. The getter reads Current each time and holds nothing, so the sharing described in the header comment still holds. An object registered through one Tiny resolves through any other, exactly as now. I considered capturing the container in an instance field set in the constructor. That would tie each adapter to whatever Current was when it was created, which is a real change in behaviour and would weaken the header's promise. A static read-through property keeps the semantics identical. The registration methods lose their options locals and wrap the container's return value directly, so each becomes a single return statement. I keep ordinary method bodies rather than expression-bodied members, because the rest of the file uses full bodies.

For the names, I rely on the existing using for IIoC and IRegistration. I add using directives for System and System.Collections.Generic so that RegisterMultiple can take IEnumerable of Type, and I align its where clause with the others. Changing qualified names to simple ones is only safe if nothing in the TinyIoC namespace is also called IRegistration or IIoC. The enclosing namespace would win over a using directive, the interface members would stop matching, and the build would fail. Registration and MultiRegistration are probably the file's own wrappers around the Brirolin interface, so I expect no clash, but the compile has to confirm it. The method names, generic parameters and constraints stay exactly as they are, so the interface is implemented the same way. The single caller, which passes a new Tiny to ServiceLocator.Init, keeps working untouched.

Two examples show nothing moves. Today, Register of an IFoo and a Foo calls TinyIoCContainer.Current.Register with those types, stores the RegisterOptions, and returns a Registration around it. Afterwards, Container yields that same Current, Register is called with the same type arguments, and the same kind of Registration comes back. Today, Resolve of an IFoo with nothing registered lets the container's own exception escape, as the summary on Resolve says. Afterwards, Container.Resolve throws that same exception, since nothing catches it, so that comment stays true.

Some edge cases need a check. If something replaces TinyIoCContainer.Current, the non-cached getter still picks up the new container, which matches current behaviour. RegisterMultiple still passes the same types sequence to the container without enumerating it first. The header comment's claim that every call is forwarded to TinyIoCContainer.Current remains accurate.

A test should pin down the sharing guarantee rather than the internals. Register an instance through one Tiny and resolve it through a second Tiny, expecting the same reference. Call RegisterMultiple with two implementation types and confirm that singleton or multi-instance lifetime chosen through the returned IRegistration applies to both. Resolve an unregistered type through a Tiny and check that the container's exception type comes through unwrapped.

@@ -5,45 +5,53 @@
  * IRegistration alone. All state lives in that shared container, so separate Tiny instances see
  * the same registrations, and anything registered through one instance resolves through any other.
  */
+using System;
+using System.Collections.Generic;
 using Brirolin.Shared.Utilities;
 
 namespace TinyIoC
 {
-    public class Tiny : Brirolin.Shared.Utilities.IIoC
+    public class Tiny : IIoC
     {
+        /// <summary>
+        /// The shared container every member forwards to. It is read on each access, so all
+        /// Tiny instances keep working against the same TinyIoCContainer.Current.
+        /// </summary>
+        private static TinyIoCContainer Container
+        {
+            get { return TinyIoCContainer.Current; }
+        }
+
         public void BuildUp(object input, ResolveOptions resolveOptions)
         {
-            TinyIoCContainer.Current.BuildUp(input, resolveOptions);
+            Container.BuildUp(input, resolveOptions);
         }
 
         public void BuildUp(object input)
         {
-            TinyIoCContainer.Current.BuildUp(input);
+            Container.BuildUp(input);
         }
 
-        public Brirolin.Shared.Utilities.IRegistration Register<RegisterType, RegisterImplementation>()
+        public IRegistration Register<RegisterType, RegisterImplementation>()
             where RegisterType : class where RegisterImplementation : class, RegisterType
         {
-            TinyIoCContainer.RegisterOptions options = TinyIoCContainer.Current.Register<RegisterType, RegisterImplementation>();
-            return new Registration(options);
+            return new Registration(Container.Register<RegisterType, RegisterImplementation>());
         }
 
-        public Brirolin.Shared.Utilities.IRegistration Register<RegisterType>(RegisterType instance)
+        public IRegistration Register<RegisterType>(RegisterType instance)
             where RegisterType : class
         {
-            TinyIoCContainer.RegisterOptions options = TinyIoCContainer.Current.Register<RegisterType>(instance);
-            return new Registration(options);
+            return new Registration(Container.Register<RegisterType>(instance));
         }
 
         /// <summary>
         /// Each type in types is registered against ResolveType, and the returned MultiRegistration
         /// applies one lifetime choice to the whole set.
         /// </summary>
-        public Brirolin.Shared.Utilities.IRegistration RegisterMultiple<ResolveType>(System.Collections.Generic.IEnumerable<System.Type> types)
-                    where ResolveType : class
+        public IRegistration RegisterMultiple<ResolveType>(IEnumerable<Type> types)
+            where ResolveType : class
         {
-            TinyIoCContainer.MultiRegisterOptions options = TinyIoCContainer.Current.RegisterMultiple<ResolveType>(types);
-            return new MultiRegistration(options);
+            return new MultiRegistration(Container.RegisterMultiple<ResolveType>(types));
         }
 
         /// <summary>
@@ -53,7 +61,7 @@
         public ResolveType Resolve<ResolveType>()
             where ResolveType : class
         {
-            return TinyIoCContainer.Current.Resolve<ResolveType>();
+            return Container.Resolve<ResolveType>();
         }
     }
 }
